The result grid for breeding farrowing work sheets always creates the columns that hold the remarks recorded on coverings and farrowings as hidden, and code that hosts the form has no way to ask for anything else. A host whose purpose is to review those remarks opens a grid that does not show them. Let the host choose whether these columns are shown, both before the grid columns are built and on a form that is already open. Forms that express no choice must keep starting with the columns hidden, as they do today.

The grid receives its recorded remarks through four calls on RemarkColumnHelper. Two are bound to CoveringRemarkValues and two to FarrowingRemarkValues, and in each pair one call makes a column per previewed remark while the other makes the column for the remaining remarks. All four pass Visibility.Hidden as a literal. That literal is the whole cause: the decision is fixed at the point of generation, and nothing on the form lets a host influence it.

The need belongs to the form, because only the form knows which of its columns carry recorded remarks. A host could search the grid for them, but the columns are generated at runtime and their number follows result.Value.Count, so it would have to repeat the insertion arithmetic from outside. A single boolean property, ShowRecordedRemarks, is a much smaller contract. It covers coverings and farrowings together, since both hold the same kind of information and are hidden for the same reason.

I considered a constructor parameter and decided against it. The parameterless constructor is what the form has today, and whatever opens the form probably relies on it. The columns are also not created in that constructor but later, when the first PrepareParamChanged event arrives, so a host may well get hold of the form only after they exist. A choice that counts only before generation would be silently ignored in that case, which is worse than having no choice at all.

So the property has to work at both moments. Before generation, its value feeds the four helper calls through a small private property, RecordedRemarksVisibility, which gives Visible or Hidden. After generation, the setter walks the columns it knows about and gives each one the same visibility. Both paths read one value, so they cannot disagree about what shown or hidden means.

To reach the columns later I keep references to them rather than positions. Positions would go stale: the farrowing columns, and any others inserted to the left of a remembered index, shift whatever follows. References survive that, and they also survive a user dragging columns around. I take them straight after each generation call, while index still marks the insertion point, and before the existing statement that adds result.Value.Count to it. The column for other remarks counts as exactly one.

This leans on the helper inserting the previewed columns as a contiguous run at index, one per remark. The present code already assumes that when it moves index forward by the count, so I add no new assumption, though the helper itself is worth a check. Using Skip and Take to collect the run means a shorter grid than expected yields fewer tracked columns instead of an exception.

Take the example already given beside the covering code: index is 11 and there are 3 previewed covering remarks. Today columns 11 to 13 are generated hidden, index becomes 14, and the other-remarks column goes there, hidden too. With ShowRecordedRemarks set to true beforehand, the same four positions are filled with visible columns. With the property left alone, it is false, RecordedRemarksVisibility gives Hidden, and the result is the one we have now. If the host sets it to true only afterwards, those four tracked columns, along with the farrowing ones, switch to Visible, and setting it back to false hides them again.

The setter returns early when the value does not change. That matters because a user may have revealed one remark column by hand, or a saved layout may have done so. Assigning false to a form that is already at false should not undo that. A real change, on the other hand, applies to every tracked column, which is what a host asking to show or hide recorded remarks expects. A saved format state applied after generation can probably still override the initial visibility, and I think that is right: the property gives the starting point, and the user's stored layout has the last word until the host changes the value again.

The column type needs a little care. The form imports both System.Windows.Controls and Microsoft.Windows.Controls, and depending on the framework version a bare DataGridColumn could be ambiguous, so I qualify it in the field. One comment also needs mending: it describes the farrowing remarks as hidden display columns, which will only be the default.

A test should pin down three things. With no assignment, every covering and farrowing remark column is hidden after generation. With true assigned first, they are all visible, including the two other-remarks columns when no previewed remark exists. With true and then false assigned after generation, the tracked columns follow both times, while a column outside that set, such as xColLocalization, keeps its visibility. It is also worth checking that assigning the current value leaves a manually revealed column alone.

@@ -77,6 +77,53 @@
         }
         #endregion
 
+        #region Affichage des remarques
+        // Columns showing the remarks recorded on coverings and farrowings. AddRemarkColumns fills
+        // the list, so it is empty until the columns are generated. The type is qualified because
+        // System.Windows.Controls is imported as well.
+        private readonly List<Microsoft.Windows.Controls.DataGridColumn> _recordedRemarkColumns =
+            new List<Microsoft.Windows.Controls.DataGridColumn>();
+
+        private bool _showRecordedRemarks;
+
+        /// <summary>
+        /// Affiche ou masque les colonnes des remarques saisies (saillies et mises bas).
+        /// Masquées par défaut ; modifiable avant ou après la génération des colonnes.
+        /// </summary>
+        public bool ShowRecordedRemarks
+        {
+            get { return _showRecordedRemarks; }
+            set
+            {
+                // Assigning the current value leaves individually shown or hidden columns alone.
+                if (_showRecordedRemarks == value)
+                {
+                    return;
+                }
+
+                _showRecordedRemarks = value;
+                foreach (var column in _recordedRemarkColumns)
+                {
+                    column.Visibility = RecordedRemarksVisibility;
+                }
+            }
+        }
+
+        private Visibility RecordedRemarksVisibility
+        {
+            get { return _showRecordedRemarks ? Visibility.Visible : Visibility.Hidden; }
+        }
+
+        /// <summary>
+        /// Mémorise les colonnes de remarques saisies qui viennent d'être insérées
+        /// </summary>
+        private void TrackRecordedRemarkColumns(int firstIndex, int count)
+        {
+            // References are kept rather than positions, which shift with later insertions.
+            _recordedRemarkColumns.AddRange(xWorkSheetBreedingFarrowings.Columns.Skip(firstIndex).Take(count));
+        }
+        #endregion
+
         #region Constructeurs
         /// <summary>
         /// Constructeur
@@ -134,7 +181,8 @@
                                                                           index,
                                                                           xColGroupCovering,
                                                                           RemarkRole.WS_Covering_Control,
-                                                                          Visibility.Hidden);
+                                                                          RecordedRemarksVisibility);
+                TrackRecordedRemarkColumns(index, result.Value.Count);
                 // Moves the insertion point past the inserted columns. For example, if the boar
                 // column sits at 10, index starts at 11; with 3 remarks it becomes 14, where the
                 // "other" column goes.
@@ -146,10 +194,11 @@
             RemarkColumnHelper.GenerateOtherRemarksDisplayColumn(xWorkSheetBreedingFarrowings,
                                                                 "CoveringRemarkValues",
                                                                 "Core.Breeding.WorkSheets.Farrowings.ResultWorkSheetBreedingFarrowingForm.CoveringRemarkHeader",
-                                                                Visibility.Hidden,
+                                                                RecordedRemarksVisibility,
                                                                 index,
                                                                 xColGroupCovering,
                                                                 RemarkRole.WS_Covering_Control);
+            TrackRecordedRemarkColumns(index, 1);
 
             // MB contrôles
             result =
@@ -182,8 +231,9 @@
             result =
                 Module.InstanceFor<RemarkValuesPreviewedDataProvider>(RemarkValuesPreviewedDataProvider.Description)
                 .LoadRemarkValuesPreviewed(RemarkConceptKind.WS, RemarkSubConceptKind.Farrowing);
-            // The same farrowing remarks are loaded again here as hidden display columns bound to
-            // FarrowingRemarkValues, with the Resume role instead of the Control role.
+            // The same farrowing remarks are loaded again here as display columns bound to
+            // FarrowingRemarkValues, with the Resume role instead of the Control role. They are
+            // hidden unless ShowRecordedRemarks is set.
             if (Module.CheckBusinessResult(result) && !result.Value.IsNullOrEmpty())
             {
                 RemarkColumnHelper.GeneratePreviewedRemarksDisplayColumns(xWorkSheetBreedingFarrowings,
@@ -192,17 +242,19 @@
                                                                           index,
                                                                           gridGroup,
                                                                           RemarkRole.WS_Farrowing_Resume,
-                                                                          Visibility.Hidden);
+                                                                          RecordedRemarksVisibility);
+                TrackRecordedRemarkColumns(index, result.Value.Count);
                 index = index + result.Value.Count;
             }
 
             RemarkColumnHelper.GenerateOtherRemarksDisplayColumn(xWorkSheetBreedingFarrowings,
                                                                 "FarrowingRemarkValues",
                                                                 "Core.Breeding.WorkSheets.Farrowings.ResultWorkSheetBreedingFarrowingForm.FarrowingRemarkHeader",
-                                                                Visibility.Hidden,
+                                                                RecordedRemarksVisibility,
                                                                 index,
                                                                 gridGroup,
                                                                 RemarkRole.WS_Farrowing_Resume);
+            TrackRecordedRemarkColumns(index, 1);
 
             // The group is attached only after its columns have been generated into the grid.
             xWorkSheetBreedingFarrowings.ColumnGroups.Add(gridGroup);
